SectionT can only describe a web of constant thickness. Precast and cast concrete tees often have a stem that narrows away from the flange, and today such a section has to be entered with an averaged web, which puts the centroid in the wrong place. Let users give the thickness at the free end of the web, both when creating a section and afterwards. The outline, area, perimeter and vertical shear area should all follow it, with the existing web thickness then meaning the thickness at the flange. Sections that do not use it must give exactly today's results.

The class keeps one number for the web, _w, and everything that involves the web reads it as constant over the height. CalculateArea multiplies it by d - t, CalculateShearAreaY multiplies it by the depth to mid-flange, and CreateShapeRegion derives a single side offset from it and uses that offset at the bottom of the web as well as at the flange. So there is no way to say that the stem is thinner at its tip than at its root.

The workaround is to enter the mean thickness, and it is only half right. Take d = 200, b = 100, t = 10 and a web that goes from 8 at the flange to 6 at the tip. Entering 7 gives 190·7 + 10·100 = 2330, the correct area. The outline is wrong, though: measured from the tip, the centroid of that averaged shape is at about 137.9, while the tapered shape has it at about 140.5. Since the outline is centred on its own centroid, anything worked out from the region probably inherits that error.

The first question is which end WebThickness should describe. I keep it at the flange. The vertices at the web-to-flange junction are computed from side, which comes from _w, so leaving _w as the root thickness leaves those corners where they are. Only the two bottom vertices need to move. Making it the mean would shift all four web vertices and would turn an input that can be measured on a drawing into a derived one.

The second question is what to store. Storing the tip thickness looks natural but has an awkward consequence: on an ordinary section, a later assignment to WebThickness would leave the tip behind and silently create a taper. Callers who set WebThickness today rightly expect the whole web to change. I therefore store the difference between root and tip in _webTaper, which is zero by default, and derive WebTipThickness from it. Setting WebThickness from 8 to 12 on a straight web still gives 12 at both ends.

The cost is that on a tapered web, changing WebThickness moves the tip by the same amount, so 8 over 6 becomes 12 over 10. That is a defensible reading, since the taper is kept, and I write it next to the property so that nobody has to discover it. Someone who wants both ends at specific values sets WebThickness first and WebTipThickness second. Setting the tip equal to the root makes the difference zero, which returns the section to a truly straight web.

Deriving the tip through a float subtraction raises a rounding question. When the tip is between half and twice the root, the difference of the two floats is exact, and so the getter returns what was set. For a much thinner tip the value read back may differ in the last digit, which does not matter for section dimensions, but a test that compares such a value should use a tolerance.

For the area, I subtract what the taper cuts away. The two slivers beside the web are triangles of height d - t whose widths add up to the taper, so together they measure (d - t)·taper/2. In the example that is 190·2/2 = 190, and 2520 - 190 = 2330. I prefer this to rewriting the formula around a mean thickness because the existing expression stays whole and a zero is subtracted from it for a straight web, so the old result is preserved and not merely approximated.

The vertical shear area uses the same quantity. The present expression carries the web up to mid-flange, (200 - 5)·8 = 1560. The taper exists only below the flange, so the part within the flange should keep the root thickness. Subtracting the same 190 gives 1370, which matches 190·7 + 5·8. This is a geometric area in the spirit of the present method; a design code that wants the smallest web width would have to take that from WebTipThickness itself. Because both methods need the slivers, I put them in one private helper.

The perimeter is the least obvious. Today it is 2·(d + b), which holds for a straight web because the steps of the outline project onto its bounding box. With a taper the two web faces are inclined, so each gets longer than d - t, while the tip gets shorter by the taper. With half the taper as the offset of each face, the correction is twice the inclined length minus the height minus the offset. For the example the inclined length is about 190.0026, and the perimeter becomes about 598.005 instead of 600.

I apply that correction only when the taper is not zero. The square root would return the height for any sensible straight web anyway, but the condition makes it plain that the old formula is still the whole answer there, and it also avoids changing the result for odd input such as a flange thicker than the depth, where the height is negative and the root would come out positive. Math needs the System namespace, so that import comes along.

In the outline, the tip offset is side plus half the taper. With the example numbers side is 46, and the bottom vertices move from x = 46 and 54 to x = 47 and 53, which leaves a tip of 6. The vertex count and order must stay, because SectionTSteel derives from this class and fillets corners by index. A tapered web still needs eight vertices, so they do. Adding haunch points would have broken that. The translation to the centroid happens after the points are added, so it picks up the new shape, and CalculateCentroid can go on returning the origin.

SectionTSteel also inherits the new property. Nothing changes for it unless someone sets a tip thickness, but if they do, the junction corners are no longer right angles. Whether its fillets and any area it adds for them cope with that still has to be checked; a slight taper probably makes little difference. I leave that class alone, since the need here is for concrete stems.

For construction I add overloads with the tip thickness as a final argument, one with a name and one without, and leave the present constructors as they are. Five floats cannot be confused with a string followed by four, so existing calls still resolve to the same constructor. I do not add range checks: the neighbouring setters accept any value, and refusing input only here would be inconsistent. A tip thicker than the root works as a negative taper, and a tip of zero gives a pointed web; a negative tip makes the outline cross itself and is meaningless, as a negative web thickness is already.

Tests should pin the straight case first: 2520, 600 and 1560 for the example, both through the old constructor and with a tip of 8 passed explicitly. Then the tapered case should give 2330, about 598.005 and 1370, with an outline whose own area agrees with CalculateArea. A tip thicker than the root deserves one case to fix the sign. Finally, a test should set WebThickness on a straight section and confirm that WebTipThickness follows it, and set WebTipThickness after the shape has been used to confirm that the setter resets it.

@@ -1,10 +1,13 @@
 /*
  * Models a T section from depth d, flange width b, web thickness w and flange thickness t. Each
  * dimension setter calls ResetShape so the shape is rebuilt from the new values. Width and
- * FlangeWidth share _b, and Depth and WebHeight both change _d. CreateShapeRegion traces the
+ * FlangeWidth share _b, and Depth and WebHeight both change _d. The web may taper evenly towards
+ * its free end: WebThickness is the thickness at the flange and WebTipThickness the thickness at
+ * the tip, and the two are equal unless a taper is given. CreateShapeRegion traces the
  * outline with the flange on top and the web centred below, then moves it so its centroid lies at
  * the origin.
  */
+using System;
 using System.ComponentModel;
 using LanteNor.Maths.Geometry2D;
 using LanteNor.Maths.Points;
@@ -19,6 +22,14 @@
         private float _t;
         private float _w;
         private float _d;
+        // Web thickness at the flange minus web thickness at the tip; zero for a straight web.
+        private float _webTaper;
+
+        public SectionT(string name, float d, float b, float w, float t, float webTipThickness)
+            : this(d, b, w, t, webTipThickness)
+        {
+            Name = name;
+        }
 
         public SectionT(string name, float d, float b, float w, float t)
             : this(d, b, w, t)
@@ -37,6 +48,13 @@
             _w = w;
             _t = t;
         }
+
+        // Tapered web: w is the thickness at the flange, webTipThickness the one at the free end.
+        public SectionT(float d, float b, float w, float t, float webTipThickness)
+            : this(d, b, w, t)
+        {
+            _webTaper = w - webTipThickness;
+        }
         #endregion
 
         #region Public properties
@@ -50,8 +68,19 @@
         [Category("Dimensions")]
         public float WebThickness
         {
+            // The thickness at the flange. Setting it keeps the taper, so a straight web stays
+            // straight and the tip of a tapered web changes by the same amount.
             get { return _w; }
             set { _w = value; ResetShape(); }
+        }
+        [Category("Dimensions")]
+        public float WebTipThickness
+        {
+            // The thickness at the free end of the web. Setting it keeps the thickness at the
+            // flange and changes the taper: with w = 8, a WebTipThickness of 6 tapers by 2.
+            // Setting it equal to WebThickness makes the web straight again.
+            get { return _w - _webTaper; }
+            set { _webTaper = _w - value; ResetShape(); }
         }
         [Category("Dimensions")]
         public float FlangeWidth
@@ -87,14 +116,35 @@
         {
             // Area is the web rectangle (d - t)·w plus the flange t·b. For example, d = 200, b =
             // 100, w = 8 and t = 10 give 190·8 + 10·100 = 2520.
-            return ((_d - _t) * _w) + (_t * _b);
+            // A taper takes its two slivers off the web rectangle: with a tip of 6, 2520 - 190 =
+            // 2330.
+            return ((_d - _t) * _w) + (_t * _b) - CalculateWebTaperArea();
         }
 
         public override double CalculatePerimeter()
         {
-            // Computed as 2·(d + b); with the numbers above, 2·(200 + 100) = 600.
-            return 2 * (_d + _b);
-        }
+            // A straight web gives 2·(d + b); with the numbers above, 2·(200 + 100) = 600.
+            double perimeter = 2 * (_d + _b);
+            if (_webTaper != 0)
+            {
+                // Each web face leans in by half the taper, which makes it longer than the web
+                // height, while the tip is shorter than the web thickness by the whole taper.
+                double height = _d - _t;
+                double offset = _webTaper / 2d;
+                double face = Math.Sqrt(height * height + offset * offset);
+                perimeter += 2 * (face - height - offset);
+            }
+            return perimeter;
+        }
+
+        private double CalculateWebTaperArea()
+        {
+            // The two triangles between a straight web of thickness w and the tapered one. Their
+            // widths add up to the taper; for example, (200 - 10)·(8 - 6)/2 = 190. The result is
+            // negative when the tip is thicker than the web at the flange.
+            return (_d - _t) * _webTaper / 2d;
+        }
+
         public override Point2D CalculateCentroid()
         {
             // Returns the origin, where CreateShapeRegion places the outline's centroid.
@@ -109,18 +159,22 @@
 
             // The flange overhang on each side of the web; for example, (100 - 8)/2 = 46.
             double side = (_b - _w) / 2;
+            // The same distance at the tip of the web, where each face has moved in by half the
+            // taper; with a tip of 6, 46 + 1 = 47.
+            double tipSide = side + _webTaper / 2d;
             SurfacePolygon polygon = new SurfacePolygon();
             // Eight vertices run from the web's bottom-left corner up around the flange. Indices 1
             // and 6 are the web-to-flange corners, and 2 and 5 are the flange's lower outer
             // corners. SectionTSteel fillets these by index, so this order must not change.
-            polygon.AddPoint(new Point2D(side, 0));
+            // A taper moves only the tip corners, 0 and 7.
+            polygon.AddPoint(new Point2D(tipSide, 0));
             polygon.AddPoint(new Point2D(side, _d - _t));
             polygon.AddPoint(new Point2D(0, _d - _t));
             polygon.AddPoint(new Point2D(0, _d));
             polygon.AddPoint(new Point2D(_b, _d));
             polygon.AddPoint(new Point2D(_b, _d - _t));
             polygon.AddPoint(new Point2D(_b - side, _d - _t));
-            polygon.AddPoint(new Point2D(_b - side, 0));
+            polygon.AddPoint(new Point2D(_b - tipSide, 0));
             // Centres the outline on its centroid, which matches CalculateCentroid returning the
             // origin.
             polygon.Translate(-polygon.CalculateCentroid());
@@ -142,7 +196,9 @@
         {
             // Web thickness times depth to mid-flange, (d - t/2)·w; for example, (200 - 5)·8 =
             // 1560.
-            return (_d - _t / 2d) * _w;
+            // A taper only thins the web below the flange, so its slivers come off in full: with
+            // a tip of 6, 1560 - 190 = 1370.
+            return (_d - _t / 2d) * _w - CalculateWebTaperArea();
         }
 
         #endregion
